Several setup paths in the game controller fail with bare NullReferenceException or index errors that say nothing about what is misconfigured. A missing arena asset for a difficulty, a dungeon tier lookup after the level array has been cut down to one arena entry, a stage that the hub's tier list lacks, and an on-screen message called with too few text lines all end in anonymous crashes. These should fail with messages that name the difficulty, stage, asset path or message type involved, so level data and caller mistakes can be tracked down quickly. Valid calls must behave exactly as they do now.

Four spots in the controller depend on data that is easy to get wrong, and none of them says what went wrong when it is. InitializeLevel_arena calls Resources.Load with a path built from the difficulty, replaces gameLevel with a new one-element array, and then reads arenaLevelLoad.setType. If no asset exists at that path, the load returns null and the setType read throws a NullReferenceException that never mentions the path. The else branch that logs "Arena Dungeon has no Arena.asset" does not say which asset it means either.

UpdateArena reads thisLevel.arena.arenaList directly. When the arena was never assigned, the result is another null dereference. The comment in InitializeLevel_arena already admits that only a log line comes out of that case, and that UpdateArena will then read arena.arenaList. I add an explicit null check in UpdateArena that throws an InvalidOperationException. Its message says gameLevel[0] has no arena data and points at InitializeLevel_arena and the missing Arena.asset. That comment is then corrected to say UpdateArena stops with a named error, and the log line gains the asset path.

UpdateDungeonTier indexes gameLevel with the per-difficulty dungeon and hub indices, then indexes both tier lists with the same stageIndex. Two things go wrong here in practice. InitializeLevel_arena replaces gameLevel with a one-element array, so any dungeon index of 1 or more falls off the end. The comment also warns that the hub's tier list needs at least as many entries as the dungeon's. Today a hub index of 2 against a one-entry array gives an IndexOutOfRangeException with no context. With the change, it throws "Cannot update dungeon tier for <difficulty>: dungeon level … and hub level 2 must both be below the 1 loaded level(s)." A stage missing from either tier list gives a message naming the stage, both level indices and the difficulty, with the original exception as the inner exception.

I do not know whether tierList is an array or a List. So I catch both ArgumentOutOfRangeException and IndexOutOfRangeException around the two tier lookups, rather than comparing against Count or Length. Each catch rethrows, so thisTier and hubTier are definitely assigned after the try. gameLevel is known to be an array, so its bounds are checked up front with Length. The message string for the tier case is built once before the try, so the two catch blocks stay short. Building it costs one format call per stage update, which is negligible.

I chose to throw rather than log and return. Returning early would let level loading carry on with stale nameID, blueprints and enemy groups from the previous stage, which is worse than stopping. Throwing keeps the current control flow, since every one of these paths already aborts today; only the message changes. The missing-asset check in InitializeLevel_arena throws before gameLevel is replaced, so the existing levels stay intact.

InitOnScreenMessage documents its own precondition: center, arenaWaveStart, dungeonCleared and creaturesLeft need one entry, and arenaMessage2L needs two. Nothing enforces it. A null list for center fails on newMessageTxt.Count, and a one-entry list for arenaMessage2L fails on newMessageTxt[1] after the header has already been written. I add a check just before the main switch, after the newline splitting. It computes the required count per type and throws an ArgumentException naming the message type, the required count and the given count. The check has to come after the split, because a single "Wave 3\nGo" entry becomes two entries and is valid for arenaMessage2L. A single "Wave 3" entry now gives "On-screen message arenaMessage2L needs 2 text line(s) but got 1." instead of an index error.

Types that never read the list require zero lines, so the check passes them untouched. backToHub, which Trigger_Manager sends with no list, behaves exactly as before. message.type and message.pos are still set first, as they were before any earlier failure.

A test should confirm several things. arenaMessage2L with ["A"] throws ArgumentException, while ["A\nB"] does not. center with null throws, and backToHub with null does not. UpdateDungeonTier called after InitializeLevel_arena, with a dungeon index above 0, reports the level count. A hub tier list shorter than stageIndex + 1 reports the stage. A difficulty with no arena asset throws a message containing the Resources path and leaves gameLevel unchanged.

@@ -103,6 +103,27 @@
 			while (newMessageTxt[0].IndexOf("\n") > 0);
 			newMessageTxt.Add(newMessageTxt[0]);
 			newMessageTxt.RemoveAt(0);
+		}
+
+		// Types that read newMessageTxt are checked here, after any splitting above, so a missing
+		// or short list reports the message type instead of failing inside the switch.
+		int requiredLines = 0;
+		switch (newMessageType)
+		{
+		case eMessageType.center:
+		case eMessageType.arenaWaveStart:
+		case eMessageType.dungeonCleared:
+		case eMessageType.creaturesLeft:
+			requiredLines = 1;
+			break;
+		case eMessageType.arenaMessage2L:
+			requiredLines = 2;
+			break;
+		}
+		int givenLines = (newMessageTxt != null) ? newMessageTxt.Count : 0;
+		if (givenLines < requiredLines)
+		{
+			throw new System.ArgumentException(string.Format("On-screen message {0} needs {1} text line(s) but got {2}.", newMessageType, requiredLines, givenLines), "newMessageTxt");
 		}
 
 		switch (message.type)
@@ -568,11 +589,33 @@
 	{
 		// Both the dungeon and its hub are picked per difficulty but read the same stageIndex, so
 		// the hub's tier list needs at least as many entries as the dungeon's.
-		LevelClass thisLevel = gameLevel[arcade.dungeonIndexOnDifficulty[(int)arcade.difficulty]];
-		TierClass thisTier = thisLevel.tier.tierList[arcade.stageIndex];
-
-		LevelClass hubLevel = gameLevel[arcade.hubIndexOnDifficulty[(int)arcade.difficulty]];
-		TierClass hubTier = hubLevel.tier.tierList[arcade.stageIndex];
+		int dungeonIndex = arcade.dungeonIndexOnDifficulty[(int)arcade.difficulty];
+		int hubIndex = arcade.hubIndexOnDifficulty[(int)arcade.difficulty];
+		// After InitializeLevel_arena gameLevel holds a single entry, so dungeon indices can point
+		// past its end. Report that instead of a bare index error.
+		if (dungeonIndex < 0 || dungeonIndex >= gameLevel.Length || hubIndex < 0 || hubIndex >= gameLevel.Length)
+		{
+			throw new System.InvalidOperationException(string.Format("Cannot update dungeon tier for {0}: dungeon level {1} and hub level {2} must both be below the {3} loaded level(s).", arcade.difficulty, dungeonIndex, hubIndex, gameLevel.Length));
+		}
+		LevelClass thisLevel = gameLevel[dungeonIndex];
+		LevelClass hubLevel = gameLevel[hubIndex];
+
+		TierClass thisTier;
+		TierClass hubTier;
+		string tierError = string.Format("Stage {0} is missing from the tier list of dungeon level {1} or hub level {2} on {3}; both tier lists need an entry for every stage.", arcade.stageIndex, dungeonIndex, hubIndex, arcade.difficulty);
+		try
+		{
+			thisTier = thisLevel.tier.tierList[arcade.stageIndex];
+			hubTier = hubLevel.tier.tierList[arcade.stageIndex];
+		}
+		catch (System.ArgumentOutOfRangeException e)
+		{
+			throw new System.InvalidOperationException(tierError, e);
+		}
+		catch (System.IndexOutOfRangeException e)
+		{
+			throw new System.InvalidOperationException(tierError, e);
+		}
 
 		//DUNGEON
 		thisLevel.nameID = thisTier.nameID;
@@ -641,6 +684,10 @@
 		// Arena data always lives in gameLevel[0], as built by InitializeLevel_arena. The arena is
 		// chosen by arenaControl.arenaIndex.
 		LevelClass thisLevel = gameLevel[0];
+		if (thisLevel.arena == null)
+		{
+			throw new System.InvalidOperationException("Cannot update the arena: gameLevel[0] has no arena data. Check that InitializeLevel_arena ran and that the arena level has an Arena.asset assigned.");
+		}
 		ArenaClass thisArena = thisLevel.arena.arenaList[arenaControl.arenaIndex];
 
 		//Set stagenr in arena
@@ -715,7 +762,13 @@
         Debug.Log("Difficulty: "+difficulty);
 		// Loads the LevelEditor asset named after the difficulty, so Atrium loads "Game/Levels
 		// Arena/Atrium" from Resources.
-		LevelEditor arenaLevelLoad = Resources.Load<LevelEditor>("Game/Levels Arena/" + difficulty.ToString());
+		string arenaAssetPath = "Game/Levels Arena/" + difficulty.ToString();
+		LevelEditor arenaLevelLoad = Resources.Load<LevelEditor>(arenaAssetPath);
+		if (arenaLevelLoad == null)
+		{
+			// Stops before gameLevel is replaced, so a missing asset leaves the current levels intact.
+			throw new System.InvalidOperationException("No arena LevelEditor asset found at Resources/" + arenaAssetPath + " for difficulty " + difficulty);
+		}
 
 		// Replaces the whole level array with a single arena entry, so dungeon indices into
 		// gameLevel no longer apply afterwards.
@@ -731,9 +784,9 @@
 		}
 		else
 		{
-			// Only logs; gameLevel[0].arena is left unassigned, and UpdateArena reads
-			// arena.arenaList.
-			Debug.LogError("Arena Dungeon has no Arena.asset");
+			// Only logs; gameLevel[0].arena is left unassigned, and UpdateArena then stops with
+			// an error naming the missing arena data.
+			Debug.LogError("Arena Dungeon has no Arena.asset: " + arenaAssetPath);
 		}
 		// Starts with empty entity and shrine lists, so UpdateArena's Clear has a list to work on.
 		gameLevel[0].entities = new List<LevelClass.strEntities>();
